Report file names come straight from sheet data: the hospital number, patient name, first item name and any key from the configured filename format are pasted into the path unchanged. If one of those values holds a character that is not allowed in a file name, such as a slash, the path points into a folder that does not exist, or the name is simply invalid. Saving the PDF, image or spreadsheet then fails. Every name piece should be made safe for the file system, and the folder part of the path should be left alone. Names that are already valid must come out exactly as they do now.

GetFilePath builds the path as basePath plus a name. The name takes one of two forms. The default form joins NumberType, HospitalNumber, the patient Name, the first item's name and a fourteen-digit report time with hyphens. The configured form resolves each key of ReportFilenameFormat through GetInspectionData and joins the pieces with hyphens. In both forms the values come straight from the sheet and are concatenated as they are. The only piece guaranteed to be file-safe in the default form is the time stamp, since "yyyyMMddHHmmss" produces digits only.

That is the weakness. Hospital numbers, names, addresses (contact_address only strips ", ") and similar fields are free text entered elsewhere. A "/" or "\" inside one of them turns the single name into a nested relative path. Characters such as ":" or "?" make the name invalid on Windows. Callers hand the result directly to whatever writes the PDF, JPG or XLS file, so a value like that makes the save fail. Nothing in this method prevents it.

Take HospitalNumber "2023/0456" with NumberType "OP", an empty or missing format, name "Test", first item "FVC" and a report time of 2024-01-02 03:04:05. Today the result is basePath + "OP-2023/0456-Test-FVC-20240102030405.pdf". That path is a file inside a folder "OP-2023" that almost certainly does not exist. With the fix it becomes basePath + "OP-2023_0456-Test-FVC-20240102030405.pdf". A configured format "reg_type,reg_code" with the same values gives "OP-2023/0456.pdf" today and "OP-2023_0456.pdf" afterwards. A sheet whose values are already clean produces the same string as before, character for character.

I clean each piece separately rather than the finished string. The finished string includes basePath, which legitimately contains directory separators and, on Windows, a drive colon. Cleaning the whole thing would destroy the folder. The suffix is supplied by callers as an extension, such as the literal ".pdf", so it needs no cleaning either. I also leave GetInspectionData alone, even though it is public and would be the obvious single choke point. It maps a key to raw sheet text, and turning characters into underscores there would alter the data for any other use of it. The cleaning belongs to the act of building a file name, so it lives in a small private helper that GetFilePath calls on each piece.

The helper uses System.IO.Path.GetInvalidFileNameChars. That means it rejects the characters the running platform's list reports, instead of a hand-kept list, and replaces each such character with an underscore. Replacing keeps the piece's length and readability, whereas dropping the character would merge "2023/0456" into a different-looking number. The helper returns an empty string for null or empty input. That matches the current behaviour, where a null Name or a null value from GetInspectionData simply vanishes in the concatenation, so a missing field still leaves an empty segment such as "A--B". The hyphen join is unchanged, and a hyphen inside a value is still a legal file name character, so I leave it as it is.

The default pattern is currently written out twice: in the fallback inside the configured branch and in the outer else. Wrapping every piece in the helper at both spots would double the chance of the two copies drifting apart. Instead I compute the default name once, right after the time stamp, with each piece cleaned, and both branches assign basePath + that name + fileSuffix. The comments on those branches still describe the same pattern, so they only need to point at the shared name. The comment on the configured loop gains a sentence about the underscore replacement.

Edge cases: the time stamp passes through the helper unchanged or is left out of it, since it holds only digits. Control characters in a field are also covered on Windows, because the Windows list includes them. An unknown key still yields an empty piece. The empty-string early returns for a null sheet, a null SheetBasicInfo or a null item list come before any of this and stay as they are.

A test should build a completed sheet whose HospitalNumber contains a "/" and check two things: Path.GetFileName of the result equals the expected underscored name, and Path.GetDirectoryName equals the trimmed basePath. A second case with clean values should pin the exact default string, so the refactor into a shared name cannot shift a hyphen.

@@ -87,6 +87,9 @@
             // Report time rendered as a fourteen-digit stamp, year through second, used as the
             // last part of the default name.
             string datatime = Tool.ToolManager.ConvertToDateTime(inspectionSheet.ReportTime).ToString("yyyyMMddHHmmss");
+            // Default name: NumberType, HospitalNumber, patient name, first item name and report time
+            // joined by hyphens, each piece cleaned so that it cannot break the path.
+            string defaultFileName = ToFileNamePart(sheetBasicInfo.NumberType) + "-" + ToFileNamePart(sheetBasicInfo.HospitalNumber) + "-" + ToFileNamePart(inspectionSheet.Name) + "-" + ToFileNamePart(inspectionItemName) + "-" + datatime;
             //拼接文件名
             string fullFilePath = "";
             //病人ID，病人姓名，检查日期（自动拼接）
@@ -115,8 +118,9 @@
                             for (int i = 0; i < keyArr.Length; i++)
                             {
                                 // An unknown key yields an empty piece, so it still adds a hyphen
-                                // and leaves an empty segment such as "A--B".
-                                fullFilePath += GetInspectionData(inspectionSheet, keyArr[i]) + "-";
+                                // and leaves an empty segment such as "A--B". Characters that are
+                                // not allowed in a file name become underscores.
+                                fullFilePath += ToFileNamePart(GetInspectionData(inspectionSheet, keyArr[i])) + "-";
                             }
                             // Split always returns at least one element, so there is always a
                             // trailing hyphen to drop here.
@@ -127,16 +131,16 @@
                 }
                 else
                 {
-                    // Same default pattern as the else branch below; null parts such as a missing
-                    // Name become empty text in the concatenation.
-                    fullFilePath = basePath + sheetBasicInfo.NumberType + "-" + sheetBasicInfo.HospitalNumber + "-" + inspectionSheet.Name + "-" + inspectionItemName + "-" + datatime + fileSuffix;
+                    // Same default name as the else branch below; null parts such as a missing
+                    // Name become empty text.
+                    fullFilePath = basePath + defaultFileName + fileSuffix;
                 }
             }
             else
             {
                 // Sources outside the list above, and sheets that are not completed or lack upload
-                // rights, always use the default pattern.
-                fullFilePath = basePath + sheetBasicInfo.NumberType + "-" + sheetBasicInfo.HospitalNumber + "-" + inspectionSheet.Name + "-" + inspectionItemName + "-" + datatime + fileSuffix;
+                // rights, always use the default name.
+                fullFilePath = basePath + defaultFileName + fileSuffix;
             }
 
             return fullFilePath;
@@ -330,6 +334,29 @@
         }
 
         /// <summary>
+        /// Makes one piece of a report file name safe to use inside a file name: null becomes an
+        /// empty string and every character that Path.GetInvalidFileNameChars reports for the
+        /// platform becomes an underscore, so "2023/0456" turns into "2023_0456".
+        /// </summary>
+        private string ToFileNamePart(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Row shape for PrintFvc273PfRecords; Fvc is read as text and FvCurve as an array of
         /// shorts.
         /// </summary>
